A confirmation message holds its script step until the player presses and releases A, with no other way out. A script that shows a notice during an unattended sequence, or when nobody is at the controller, stays stuck on that prompt. Let whoever initializes the action optionally give a time limit, in the same unit as the elapsed time. Once the message has stood fully visible for that long without a confirmation, it should fade out and finish just as if A had been pressed. Pressing A must still work earlier, and prompts set up without a limit must keep waiting indefinitely.

Once the message is at full brightness, RunAction sits in its last branch: it sets the colour to white and starts the fade-out only if hasInputOccured is true. That flag records a completed press and release of A, and Activate clears it for each run. Nothing in that branch looks at elapsed, so time alone never moves the step forward. The header comment says the same: the step is held until the player presses and releases A, and it finishes only when the fade-out timer reaches zero.

For a real prompt that is right, but for a notice in a sequence that should carry on by itself it is a dead end. The action already receives the elapsed time on every call, so it has what it needs to end the wait. What is missing is a place to keep a limit, a running total of the waiting time, and a second reason to begin the fade-out.

I want the limit to start counting when the message is fully shown, not at activation. Counting from activation would make the readable time depend on the fade length, and a short limit could run out before the text has properly appeared. The waiting branch is the natural place for the total, because it runs only while the message stands at full brightness. The cost is that any overshoot from the call that ends the fade-in is not counted, which amounts to at most one update and does not matter for a reading time.

When the limit passes, I set fadeOutDuration to maxFadeDuration exactly as a confirmation does. One alternative is to set hasInputOccured myself, but that flag would then claim input that never came. Another is to return a finished status straight from the waiting branch, but that would leave the message without its fade and put a second exit in the method. Joining the two conditions keeps a single way from the waiting branch into the fade-out and leaves the input state machine alone.

The limit comes in through a second Initialize that takes the message and a double. The template calls action.Initialize(message) today, and that has to compile and behave as before, so the one-argument form stays and passes on a value meaning no limit. Delegating also matters because ConfirmationMessageAction is used in a GameObjectPool: if an instance is initialized again without a limit, it must not keep one from its previous use. I take zero as the no-limit value and treat negatives the same way, so an instance that was never given a limit waits as it does now.

Take a limit of 1.0 and calls with 0.3 elapsed in the waiting branch. At present the fourth call does what the first did, white and no fade-out, and so does the four hundredth if A is never touched. With the limit, the total goes 0.3, 0.6, 0.9, 1.2, and the fourth call starts the fade-out. With the one-argument Initialize the total also reaches 1.2, but the limit is 0, the check is false, and the message goes on waiting. If A is pressed and released by the second call, hasInputOccured starts the fade-out there, before the limit counts for anything.

The total has to be reset in Activate along with the input flags. Otherwise a second run of the same action would begin with the first run's time already spent and could fade out on its first waiting call. The limit itself is configuration, so Activate leaves it as it is. A player holding A when the limit expires does not delay the fade. Activate already reads whether A is down into inputTooEarly, so a press carried over into a following confirmation prompt is taken into account there.

Tests should pin down four things: without a limit, and with a negative one, many waiting calls never start the fade-out; with a limit, it starts on the call where the total reaches it and not before; a confirmation ahead of the limit still wins; and activating twice gives the full waiting time both times. The header comment needs to mention the limit too, since its claim that only the player ends the wait stops being true.

@@ -1,6 +1,8 @@
 /*
  * Shows a message with an A-button prompt and holds a script step until the player presses and
- * releases A. The message fades in first and fades out afterwards. Initialize stores the message
+ * releases A, or until an optional time limit runs out. The limit counts only while the message
+ * stands at full brightness. The message fades in first and fades out afterwards, however the
+ * wait ends. Initialize stores the time limit, when there is one, together with the message
  * parameter, Activate builds and registers the display message and resets all state, and RunAction
  * is then called each update with the elapsed time. Each call advances both a small input state
  * machine and a fade timer, and the step finishes only when the fade-out timer reaches zero.
@@ -41,6 +43,19 @@
         private bool inputTooEarly;
         private bool waitForInputBegin = true;
         private bool waitForInputStop = true;
+        /// <summary>
+        /// Time limit of a message that waits for the player indefinitely.
+        /// </summary>
+        private const double NoTimeLimit = 0;
+        /// <summary>
+        /// How long the message waits at full brightness before it fades out without input.
+        /// Values of NoTimeLimit or below switch the limit off.
+        /// </summary>
+        private double timeLimit = NoTimeLimit;
+        /// <summary>
+        /// Time the message has waited at full brightness since the last activation.
+        /// </summary>
+        private double shownDuration;
 
         public ConfirmationMessageAction()
         {
@@ -48,7 +63,22 @@
 
         public void Initialize(IActionParam messageParam)
         {
+            // Clears any limit left over from an earlier use of this instance.
+            Initialize(messageParam, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Sets up a message that also ends without input after a while.
+        /// </summary>
+        /// <param name="messageParam">The text to show.</param>
+        /// <param name="timeLimit">
+        /// Waiting time at full brightness, in the unit of the elapsed time given to RunAction.
+        /// Zero or a negative value waits for the player indefinitely.
+        /// </param>
+        public void Initialize(IActionParam messageParam, double timeLimit)
+        {
             this.messageParam = messageParam;
+            this.timeLimit = timeLimit;
         }
 
         public override void Activate(int i)
@@ -69,6 +99,8 @@
             waitForInputBegin = true;
             waitForInputStop = true;
             hasInputOccured = false;
+            // Every run gets the full time limit again.
+            shownDuration = 0;
         }
 
         public override ActionStatus RunAction(ref double elapsed)
@@ -127,7 +159,11 @@
             else
             {
                 displayMessage.Color = Color.White;
-                if (hasInputOccured)
+                // Only this waiting stage counts toward the limit, so the fade-in does not shorten
+                // the time the player has to read the message.
+                shownDuration += elapsed;
+                bool timeLimitPassed = timeLimit > NoTimeLimit && shownDuration >= timeLimit;
+                if (hasInputOccured || timeLimitPassed)
                 {
                     fadeOutDuration = maxFadeDuration;
                 }
